FullName on teachers only half works when it is combined with other criteria. If a request carries two FullName filters, only the first is translated. If a list is sorted by FullName and then by something else, the name ends up as the least important key, so the order is not the one requested. Please let FullName be used in any number of filters and at any position among the sort orders. It should keep its priority and direction, and no name property should be sorted on twice because of it. A lone FullName filter or sort must behave as it does today.

FullName is a pseudo property: the teacher class offers it, but the query needs real properties. GetFiltered therefore translates it before handing filters and sorts to the base implementation. A FullName filter turns into a LastName filter with the same operator and operands, and a FullName sort turns into a FirstName sort followed by a LastName sort in the same direction. For a single FullName entry on its own this does the job.

The gap shows as soon as FullName is combined with anything. The filter loop stops at a break after the first match, because removing from a collection while a foreach runs over it would make the next step throw. With two FullName filters, the first becomes a LastName filter at the end and the second goes to the base still saying FullName. The base probably cannot resolve that name against the mapping, so I expect the query to fail, not merely to ignore the condition.

The sort loop has the same break and a second problem. It removes the FullName entry and then uses Add for both replacements, which puts them after every other sort. Take FullName ascending followed by a property I will call Code. The present lines pass on Code, FirstName, LastName. The user asked for names first with Code as the tie-breaker, and gets the reverse. Nothing fails, so the wrong order is easy to miss.

For filters, the smallest sound fix is to loop over a copy of the collection and keep changing the real one. The break then has no reason to exist and every FullName filter is translated. With operands "Smith" and "Jones" in two FullName filters, the base now receives two LastName filters, "Smith" and "Jones", in that order. The new filters still go to the end of the collection, as now. ICollection has no notion of position anyway, and the order of filters should not matter to the result.

Sorts need a different approach because position is the whole point. IList gives me RemoveAt and Insert, so I walk the list by index, take out the FullName entry and put its replacements where it stood. A foreach over a copy would still leave me looking up the position of each entry, and index bookkeeping is clearer. For FullName followed by Code the result becomes FirstName, LastName, Code, and the index moves past both new entries before Code is examined.

Keeping the position raises the question of repeated keys. For LastName followed by FullName, the present code yields LastName, FirstName, LastName. The second LastName can never influence the order, and some databases reject an ORDER BY that lists a column twice. So when a name property is already sorted on earlier in the list, I do not insert it again, and the result is LastName, FirstName. The earlier entry keeps its own direction, since that is the one that decides.

The opposite case matters as well. For FullName ascending followed by LastName descending, simply expanding in place would give LastName ascending and then LastName descending. The later entry is redundant, because rows that reach it already share the same last name. I remove it when the replacement goes in, leaving FirstName ascending, LastName ascending. A second FullName later in the list needs no special treatment: both of its properties are found earlier, so it simply disappears.

All of this applies twice per FullName sort, once for each real property, so it belongs in one small private helper that returns the index at which to continue. I pass it the FullName sort itself and copy IsAscending from there, as the present lines do. It only touches duplicates of a property that it is inserting. If a caller lists some property twice without using FullName, the list goes through as it was given.

I considered building new lists and leaving the caller's collections alone. That would be tidier, but the method is documented as changing them in place, and some caller may look at them afterwards. Changing that is a separate decision, so I keep it. What a caller can notice is that the sort list now has the replacements where FullName stood, and that a redundant FirstName or LastName sort is gone. The summary on GetFiltered says that only the first filter is converted, so it has to be rewritten too.

Tests should pin the contents of both collections after a call. A lone FullName descending must still give FirstName and LastName descending, and a lone FullName filter must still give one LastName filter with its operator and both operands. Beyond that I want two FullName filters, FullName before and after another sort, LastName on either side of FullName, and FullName twice. Collections without FullName should come through untouched.

@@ -45,14 +45,17 @@
         }
 
         /// <summary>
-        /// Changes the caller's collections in place. Only the first FullName filter becomes a
-        /// LastName filter, with the same operator and operands. The break is needed because
-        /// removing from a collection during foreach would make the next MoveNext throw.
+        /// Changes the caller's collections in place. Every FullName filter becomes a LastName
+        /// filter with the same operator and operands, added after the other filters. Every
+        /// FullName sort becomes FirstName then LastName sorts where it stood, without repeating
+        /// a name property.
         /// </summary>
         public override IEnumerable<ITeacher> GetFiltered(ICollection<IDataFilter> filters, IList<ISortOrder> sorts)
         {
             // The teacher class has a full name pseudo property, this is our patch for it.
-            foreach (IDataFilter filter in filters)
+            // Loops over a copy, because removing from a collection during its own foreach would
+            // make the next MoveNext throw.
+            foreach (IDataFilter filter in new List<IDataFilter>(filters))
             {
                 if (filter.FieldName == "FullName")
                 {
@@ -63,32 +66,60 @@
                     newFilter.Operand1 = filter.Operand1;
                     newFilter.Operand2 = filter.Operand2;
                     filters.Add(newFilter);
-                    break;
                 }
 
             }
 
             // The teacher class has a full name pseudo property, this is our patch for it.
-            foreach (ISortOrder sort in sorts)
+            int index = 0;
+            while (index < sorts.Count)
             {
-                // Only the first FullName sort is replaced. Its two new sorts, FirstName then
-                // LastName with the same direction, go to the end of the list, after any other
-                // sort orders.
+                ISortOrder sort = sorts[index];
+                // FirstName then LastName, with the same direction, take the place of FullName
+                // so that it keeps its priority among the other sort orders.
                 if (sort.SortPropertyName == "FullName")
                 {
-                    sorts.Remove(sort);
-                    ISortOrder newsort = new SortOrder();
-                    newsort.SortPropertyName = "FirstName";
-                    newsort.IsAscending = sort.IsAscending;
-                    sorts.Add(newsort);
-                    ISortOrder newsort2 = new SortOrder();
-                    newsort2.SortPropertyName = "LastName";
-                    newsort2.IsAscending = sort.IsAscending;
-                    sorts.Add(newsort2);
-                    break;
+                    sorts.RemoveAt(index);
+                    index = InsertNameSort(sorts, index, "FirstName", sort);
+                    index = InsertNameSort(sorts, index, "LastName", sort);
+                }
+                else
+                {
+                    index++;
                 }
             }
             return base.GetFiltered(filters, sorts);
+        }
+
+        /// <summary>
+        /// Inserts a sort by a real name property at the index, with the direction of the FullName
+        /// sort, and returns the index after it. Later sorts by that property are removed, as they
+        /// can no longer affect the order. If an earlier sort already uses the property, nothing
+        /// changes and the same index is returned.
+        /// </summary>
+        private static int InsertNameSort(IList<ISortOrder> sorts, int index, string propertyName, ISortOrder fullNameSort)
+        {
+            for (int i = 0; i < index; i++)
+            {
+                if (sorts[i].SortPropertyName == propertyName)
+                {
+                    return index;
+                }
+            }
+
+            for (int i = sorts.Count - 1; i >= index; i--)
+            {
+                if (sorts[i].SortPropertyName == propertyName)
+                {
+                    sorts.RemoveAt(i);
+                }
+            }
+
+            ISortOrder newsort = new SortOrder();
+            newsort.SortPropertyName = propertyName;
+            newsort.IsAscending = fullNameSort.IsAscending;
+            sorts.Insert(index, newsort);
+            return index + 1;
         }
 
         #region Associations
